Refreshing a data sheet row can change many models in the calculation engine, but JsMathEngine only builds one call per operation. Nothing collects those changes, so a response can carry several updates for the same model, updates for a model it then removes, and one removal call per key. Callers need a way to record the additions, updates, removals and added values of one response and get back a short, correctly ordered list of calls with the superseded ones left out. The existing Create methods must keep producing exactly the calls they produce today.

JsMathEngine describes each operation on the client engine as a standalone call. CreateOnAddModelActionCall, CreateOnUpdateModelActionCall, CreateAddValuesActionCall and the removal method each build one ExecuteStaticMethodItem and return it, and nothing relates one call to another. That suits a single change, but the controllers use the add, update and remove methods together when they refresh a question row. A response that touches many rows therefore grows by one call per operation, whether or not a later operation makes an earlier one pointless.

The waste is easy to see with values. Suppose a caller updates BILItm-7 twice, then removes BILItm-8 and BILItm-9 through separate calls. Today that gives four items: two updates whose first argument is 'BILItm-7', one removal with ['BILItm-8'] and one with ['BILItm-9']. The first update is overwritten at once. With a batch, the same four operations give two items: one removal with ['BILItm-8','BILItm-9'] and one update of 'BILItm-7' carrying the JSON of the second model.

I want the collecting to live beside the engine and not in a controller. The engine owns the method names and the argument format, and those method names are protected, so outside code can only go through the public Create methods. A nested ModelChangeBatch can use the protected names directly. It also has to be a separate object, because the class comment promises that an engine has no instance fields and can serve many callers at the same time. Pending changes stored on the engine itself would mix the data of different requests.

The first design question is when to serialize an update. If the batch kept a reference to the model object and serialized it at the end, a caller that reuses one object for several rows would send its last state for every row. I therefore serialize inside Update and AddValues, at the moment when the corresponding Create method would have done so. The batch then stores text, not objects.

That decision drives the rest of the work. CreateOnUpdateModelActionCall currently takes an object, serializes it and assembles the call in one body, so it cannot be reused for JSON that is already text. Assembly has to be separated from serialization. I put it in BuildCall, which takes a method name and the argument texts in order, and in BuildUpdateModelCall, which fixes the order of key and JSON in a single place. The quoting moves to QuoteModelKey.

Once BuildCall exists, leaving the Create methods with their own copies of the same assembly would give two ways of producing one format. Each of them creates an MVCViewArgument with a JavaScriptArgumentValue, then an ExecuteStaticMethodItem, then adds the argument. I route all of them through BuildCall, including CreateLoadModelActionCall, even though loading is not something the batch records. The results stay the same: CreateLoadModelActionCall("") still passes '' as its only argument, and an update still passes the quoted key first and the JSON second.

For each key the batch keeps one record with three flags: removed, added and updated. Add sets the added flag, so adding the same key twice yields one call. Update sets the updated flag and replaces the stored JSON. Remove clears the other two flags and sets the removed flag, because nothing done to the model before its removal matters any more.

The delicate case is a model that is both added and removed in the same batch. If Add was the first operation recorded for BILItm-12, the client has not seen that model yet, so add, update and remove should cancel out completely. Today the three operations give three calls. With the batch they give none, and HasChanges is false again. If the sequence is remove, add, remove for BILItm-7, the client did hold the model beforehand, so one removal must still go out. I cover both cases with a KnownBefore flag, which is set from the first operation on the key and not changed afterwards.

This relies on callers using Add only for a model that the client engine does not hold yet. I state that assumption in the comment on Add, because breaking it would suppress a removal the client needs. The simpler alternative is to always send the removal, but then the client would be asked to remove a key it has never had, and whether it tolerates that still has to be checked in the script.

The output order is fixed: one removal call for all removed keys, then the models in the order in which they were first recorded, with the addition of a model before its update, and finally the added values. Putting removals first makes removing and then re-adding the same key come out right. This can move a removal of one model ahead of an update to another. The final totals should probably be the same either way, but that depends on how the client recalculates, so a page should be checked with it.

Added values need different treatment. The object passed to CreateAddValuesActionCall is opaque here and the name suggests accumulation, so two of them must not be merged and neither may replace the other. The batch keeps each one and sends them last in recorded order, since values may refer to a model added in the same batch. The consequence is that values recorded for a model that is later removed are still sent, and the comment on AddValues says so.

An empty removal list needs care. CreateOnRemoveModelsActionCall turns an empty list into [''], which asks the client to remove a model with an empty key. I leave that method's output alone, because existing callers may depend on it, and the batch simply skips the removal call when no key is marked as removed. Its result can therefore be an empty list, but it never contains a removal without real keys.

Failures should not leave the batch half changed. Update serializes before it looks up the record, so an exception from serialization leaves the previous state of that key intact. A null key is rejected by the dictionary lookup with ArgumentNullException before anything is stored. CreateActionCalls does not clear the batch and builds new call objects each time, so calling it twice gives two equal lists. The batch has no locking, because it is meant for one caller within one response.

Tests should pin the reductions with exact argument texts: two updates leaving only the later JSON, two removals giving one array, add followed by remove giving an empty list, and remove, add, remove giving one removal. A further test should change a model object after Update and confirm that the recorded JSON is unaffected. For the Create methods, a test per method should compare the method name, the number of arguments and their values, since those five bodies are rewritten and must not produce anything different.

@@ -4,7 +4,9 @@
  * static dictionary guarded by a reader-writer lock, so every request shares one instance per
  * type. Concrete subclasses supply only the sheet type, the JavaScript method names and the
  * property variable names. The base class turns model keys and model objects into
- * ExecuteStaticMethodItem calls, with quoted string arguments or serialized JSON arguments. The
+ * ExecuteStaticMethodItem calls, with quoted string arguments or serialized JSON arguments. A
+ * ModelChangeBatch collects the model changes of one response and reduces them to the calls that
+ * are still needed. The
  * CMT_ constants and key patterns are shared string keys, and GetContextModelType picks one of the
  * three BIL keys for an item line type.
  */
@@ -28,8 +30,9 @@
 namespace AlneDex.BusinessItemLibrary.MVC.DocumentsMathEngine
 {
     /// <summary>
-    /// Instances have no instance fields, and every Create method returns a new call object, so one
-    /// cached engine can serve many callers at the same time.
+    /// Instances have no instance fields, and every Create method returns a new object, so one
+    /// cached engine can serve many callers at the same time. A ModelChangeBatch does hold state, so
+    /// each caller has to create its own.
     /// </summary>
     public abstract class JsMathEngine
     {
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// These method names are copied into the calls built by the Create methods below. The
+        /// These method names are copied into the calls built by the Create methods and by
+        /// ModelChangeBatch below. The
         /// procedure request engine returns names of the form ProcedureRequestEngine.onAdd.
         /// </summary>
         protected abstract string AddModelMethodName
@@ -198,6 +202,15 @@
         #region Functions
 
         /// <summary>
+        /// Starts an empty batch that records model changes for this engine. The batch belongs to
+        /// the caller and must not be shared between requests.
+        /// </summary>
+        public ModelChangeBatch CreateModelChangeBatch()
+        {
+            return new ModelChangeBatch(this);
+        }
+
+        /// <summary>
         /// Wraps compact JSON of any object in an add-item action; Formatting.None leaves out
         /// indentation and line breaks. A null model is rejected up front instead of being written
         /// as the JSON literal null.
@@ -242,6 +255,50 @@
             return modelTypeKey;
         }
 
+        #region Call Building
+
+        /// <summary>
+        /// Wraps a model key in single quotes, so it reaches the JavaScript call as a string literal.
+        /// </summary>
+        private static string QuoteModelKey(string modelKey)
+        {
+            return string.Format("'{0}'", modelKey);
+        }
+
+        /// <summary>
+        /// Builds a call to a static engine method. The argument values are script text and are
+        /// passed to the client in the given order.
+        /// </summary>
+        private static MVCViewJavaScriptItem BuildCall(string methodName, params string[] argumentValues)
+        {
+            ExecuteStaticMethodItem call = new ExecuteStaticMethodItem();
+            call.MethodName = methodName;
+
+            foreach (string argumentValue in argumentValues)
+            {
+                MVCViewArgument argument = new MVCViewArgument();
+                argument.Value = new JavaScriptArgumentValue()
+                {
+                    Value = argumentValue
+                };
+
+                call.Arguments.Add(argument);
+            }
+
+            return call;
+        }
+
+        /// <summary>
+        /// Builds the update call from a model that is already serialized. The client expects the
+        /// quoted key first and the model second.
+        /// </summary>
+        private MVCViewJavaScriptItem BuildUpdateModelCall(string modelKey, string json)
+        {
+            return BuildCall(UpdateModelMethodName, QuoteModelKey(modelKey), json);
+        }
+
+        #endregion
+
         #region  Engine Functions Call
 
         /// <summary>
@@ -265,17 +322,7 @@
         {
             // The key is wrapped in single quotes so it reaches the JavaScript call as a string
             // literal: BILItm-7 becomes 'BILItm-7'.
-            MVCViewArgument firstArgument = new MVCViewArgument();
-            firstArgument.Value = new JavaScriptArgumentValue()
-            {
-                Value = string.Format("'{0}'", modelKey)
-            };
-
-            ExecuteStaticMethodItem doLoadModel = new ExecuteStaticMethodItem();
-            doLoadModel.MethodName = LoadModelMethodName;
-            doLoadModel.Arguments.Add(firstArgument);
-
-            return doLoadModel;
+            return BuildCall(LoadModelMethodName, QuoteModelKey(modelKey));
         }
 
         /// <summary>
@@ -289,17 +336,7 @@
             // gives [''], and a null list makes string.Join throw ArgumentNullException.
             string ids = string.Format("['{0}']", string.Join("','", modelKeys));
 
-            MVCViewArgument firstArgument = new MVCViewArgument();
-            firstArgument.Value = new JavaScriptArgumentValue()
-            {
-                Value = ids
-            };
-
-            ExecuteStaticMethodItem doRemoveModels = new ExecuteStaticMethodItem();
-            doRemoveModels.MethodName = RemoveModelsMethodName;
-            doRemoveModels.Arguments.Add(firstArgument);
-
-            return doRemoveModels;
+            return BuildCall(RemoveModelsMethodName, ids);
         }
 
         /// <summary>
@@ -311,17 +348,7 @@
         {
             // Builds a call with one argument. The method name comes from AddModelMethodName of
             // the concrete engine.
-            MVCViewArgument firstArgument = new MVCViewArgument();
-            firstArgument.Value = new JavaScriptArgumentValue()
-            {
-                Value = string.Format("'{0}'", modelKey)  //quotes needed for string
-            };
-
-            ExecuteStaticMethodItem doAddModel = new ExecuteStaticMethodItem();
-            doAddModel.MethodName = AddModelMethodName;
-            doAddModel.Arguments.Add(firstArgument);
-
-            return doAddModel;
+            return BuildCall(AddModelMethodName, QuoteModelKey(modelKey));
         }
 
         public MVCViewJavaScriptItem CreateAddValuesActionCall(Object valuesToAdd)
@@ -330,17 +357,7 @@
             // are wrapped in quotes.
             string model = MathJsonModelFactory.SerializeAndEncodeModel(valuesToAdd);
 
-            MVCViewArgument firstArgument = new MVCViewArgument();
-            firstArgument.Value = new JavaScriptArgumentValue()
-            {
-                Value = model
-            };
-
-            ExecuteStaticMethodItem doAddValues = new ExecuteStaticMethodItem();
-            doAddValues.MethodName = AddValuesMethodName;
-            doAddValues.Arguments.Add(firstArgument);
-
-            return doAddValues;
+            return BuildCall(AddValuesMethodName, model);
         }
 
         /// <summary>
@@ -351,29 +368,153 @@
         /// <returns></returns>
         public MVCViewJavaScriptItem CreateOnUpdateModelActionCall(string modelKey, object model)
         {
-            // The arguments are positional. The quoted key is added first and the encoded model
-            // second, and swapping the two Add calls would swap the parameters the client
-            // receives.
             string json = MathJsonModelFactory.SerializeAndEncodeModel(model);
 
-            MVCViewArgument firstArgument = new MVCViewArgument();
-            firstArgument.Value = new JavaScriptArgumentValue()
-            {
-                Value = string.Format("'{0}'", modelKey) //quotes needed for string
-            };
-
-            MVCViewArgument secondArgument = new MVCViewArgument();
-            secondArgument.Value = new JavaScriptArgumentValue()
-            {
-                Value = json
-            };
-
-            ExecuteStaticMethodItem doUpdateModel = new ExecuteStaticMethodItem();
-            doUpdateModel.MethodName = UpdateModelMethodName;
-            doUpdateModel.Arguments.Add(firstArgument);
-            doUpdateModel.Arguments.Add(secondArgument);
-
-            return doUpdateModel;
+            return BuildUpdateModelCall(modelKey, json);
+        }
+
+        #endregion
+
+        #region Model Change Batch
+
+        /// <summary>
+        /// Records the model changes of one response and reduces them to the calls that still
+        /// matter. Not safe for use by several threads.
+        /// </summary>
+        public sealed class ModelChangeBatch
+        {
+            /// <summary>
+            /// The net change of one model. KnownBefore is set by the first operation on the key and
+            /// tells whether the client engine held the model before this batch.
+            /// </summary>
+            private sealed class ModelChange
+            {
+                public string ModelKey;
+                public bool KnownBefore;
+                public bool Removed;
+                public bool Added;
+                public bool Updated;
+                public string UpdateJson;
+            }
+
+            private readonly JsMathEngine engine;
+            private readonly List<ModelChange> changes = new List<ModelChange>();
+            private readonly Dictionary<string, ModelChange> changesByKey = new Dictionary<string, ModelChange>();
+            private readonly List<string> addedValues = new List<string>();
+
+            internal ModelChangeBatch(JsMathEngine engine)
+            {
+                this.engine = engine;
+            }
+
+            /// <summary>
+            /// Tells whether CreateActionCalls would return at least one call.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return changes.Count > 0 || addedValues.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a model that the client engine does not hold yet. Removing it again in the
+            /// same batch cancels both operations.
+            /// </summary>
+            public void Add(string modelKey)
+            {
+                GetChange(modelKey, false).Added = true;
+            }
+
+            /// <summary>
+            /// Records the current state of a model and replaces any update recorded earlier for the
+            /// same key. The model is serialized here, so later changes to the object are not sent.
+            /// </summary>
+            public void Update(string modelKey, object model)
+            {
+                string json = MathJsonModelFactory.SerializeAndEncodeModel(model);
+
+                ModelChange change = GetChange(modelKey, true);
+                change.Updated = true;
+                change.UpdateJson = json;
+            }
+
+            /// <summary>
+            /// Records a removal and drops the additions and updates recorded earlier for the key.
+            /// </summary>
+            public void Remove(string modelKey)
+            {
+                ModelChange change = GetChange(modelKey, true);
+                if (!change.KnownBefore)
+                {
+                    // The model was first added in this batch, so the client never has to hear of it.
+                    changes.Remove(change);
+                    changesByKey.Remove(modelKey);
+                    return;
+                }
+
+                change.Removed = true;
+                change.Added = false;
+                change.Updated = false;
+                change.UpdateJson = null;
+            }
+
+            /// <summary>
+            /// Records values to add. Values are never merged, and they are sent even when a model
+            /// they refer to is removed later in the batch.
+            /// </summary>
+            public void AddValues(object valuesToAdd)
+            {
+                addedValues.Add(MathJsonModelFactory.SerializeAndEncodeModel(valuesToAdd));
+            }
+
+            /// <summary>
+            /// Returns one removal call for all removed keys, then the additions and updates in the
+            /// order in which their keys were first recorded, then the added values. The batch keeps
+            /// its content.
+            /// </summary>
+            public IList<MVCViewJavaScriptItem> CreateActionCalls()
+            {
+                List<MVCViewJavaScriptItem> calls = new List<MVCViewJavaScriptItem>();
+
+                // An empty key list would produce [''], so the removal call is left out without keys.
+                List<string> removedKeys = changes.Where(c => c.Removed).Select(c => c.ModelKey).ToList();
+                if (removedKeys.Count > 0)
+                {
+                    calls.Add(engine.CreateOnRemoveModelsActionCall(removedKeys));
+                }
+
+                foreach (ModelChange change in changes)
+                {
+                    if (change.Added)
+                    {
+                        calls.Add(engine.CreateOnAddModelActionCall(change.ModelKey));
+                    }
+
+                    if (change.Updated)
+                    {
+                        calls.Add(engine.BuildUpdateModelCall(change.ModelKey, change.UpdateJson));
+                    }
+                }
+
+                foreach (string values in addedValues)
+                {
+                    calls.Add(BuildCall(engine.AddValuesMethodName, values));
+                }
+
+                return calls;
+            }
+
+            private ModelChange GetChange(string modelKey, bool knownBefore)
+            {
+                ModelChange change;
+                if (!changesByKey.TryGetValue(modelKey, out change))
+                {
+                    change = new ModelChange { ModelKey = modelKey, KnownBefore = knownBefore };
+                    changesByKey.Add(modelKey, change);
+                    changes.Add(change);
+                }
+
+                return change;
+            }
         }
 
         #endregion
